An effect package can hold several elements meant for the world, but spawning one by its ID only ever produces the first that qualifies. An explosion built from a flash, smoke and debris as separate world elements shows one of them, and nothing tells the caller the rest were dropped. Please provide a way to spawn every qualifying world element of a package in one go, at a given position and orientation or at the usual defaults, and hand back all the spawned objects so callers can manage them. Existing spawn calls must keep their current results.

The present spawning code takes each element of the package in turn, asks whether its TargetCharType is World, then whether UseCondition is off or AreConditionsMet agrees. For the first element that passes, it instantiates the prefab, names and places it, forwards the parameter asset and returns. That return sits inside the loop, so one call can never yield more than one object. If nothing qualifies, the method falls through to return null.

The cause is therefore the shape of the method, not a faulty condition. Its return type is a single GameObject, and the code that picks an element, the code that builds the object and the decision to stop are all nested together. A caller has no way to ask for the second element, because the method accepts only an ID, a position and an orientation, and always starts from the beginning. Calling it twice just gives the first qualifying element twice, as long as the conditions hold.

Take a package with four elements: the first targets something other than World, the second is an unconditional World element, the third is a World element whose conditions fail, and the fourth is another unconditional World element. Today the call skips the first, spawns the second and returns it; the third and fourth are never looked at. What I want from the new entry point is a list of two objects, built from the second and fourth elements in that order, while the existing call still gives the object from the second alone.

The tempting short route is to make SpawnEffectInWorld itself keep going and return the first object. I reject that. The callers I know of, such as the projectile helper and the tripwire rule, are written against one object per call, and some keep the returned reference, as CodexEntry does with m_effectGo. Extra objects appearing in the scene with nobody holding them would probably outlive the thing they belong to. It would also change how existing packages look without anyone choosing it.

So I add a separate SpawnAllEffectsInWorld that returns a List<GameObject>. Returning the objects matters as much as spawning them, since a caller that wants to stop, move or destroy the effect needs every piece. I considered gathering the pieces under one new root object and returning that, which would fit a single reference, but it puts an extra object in the hierarchy whose lifetime nobody manages once the pieces finish. A plain list leaves that choice to the caller.

The two entry points must agree on what qualifies and on how an object is set up, otherwise they drift apart. I move the test into CanSpawnInWorld and the construction into SpawnElementInWorld, both private, and let the single version and the full version share them. The order of evaluation stays: the World check comes first, and the short-circuit operators mean AreConditionsMet is still consulted only for World elements that have UseCondition set, with the same null as its last argument.

I could instead have the single version call the full one and take the first entry, but that would spawn all the others as a side effect. A common worker with a stop-after-one flag avoids this, yet it would allocate a list for every ordinary spawn and make the null result awkward to carry. Two small loops over shared helpers are easier to read, and the ordinary call allocates nothing extra.

There is one subtle case in the existing method. If the instantiated object tests false under Unity's bool check, the setup is skipped, the value is still returned, and later elements are not tried. I keep that for the single version by returning whatever SpawnElementInWorld gives back, without testing it, and I keep a comment saying so. In the full version a missing object has no use in the result, so it is left out and the loop carries on with the next element.

The empty result deserves a decision too. For a package without any qualifying World element, the single call gives null today and continues to. The full version gives an empty list, count zero, so a caller can loop over the result without a check. That differs from its neighbour, but it suits a collection, and the header comment describes the two families separately.

Conditions are checked as the loop reaches each element, not all up front. If spawning an earlier piece changes some state that a later condition reads, the later element sees the new state. Checking everything first would need a second pass and a temporary list, and I see no reason in this code to prefer it. Package order is also spawn order, and therefore the order of the list.

A prefab reference that fails to resolve is worth thinking through. Instantiate throws when given a null object, and neither version catches that. In the full version an exception on a later element would leave the earlier objects in the scene without returning them. I leave it to propagate, because it means broken package data, and hiding it here would be a different policy from the one the single spawn has.

For convenience the new method gets the overloads that existing callers actually lean on: ID alone, which uses Vector3.zero, and ID with a position, which uses Quaternion.identity. Both end in the version with position and orientation, just like their counterparts. All pieces of a package share that one position and rotation; offsets between them belong in the prefabs. Someone who wants only an orientation can pass Vector3.zero themselves. The header comment currently speaks of a four-argument version although the longest takes three, so I put that right while describing both families.

A test should pin the four-element package above: two objects in package order from the full call, one from the single call, each carrying the package name and the requested position and rotation. A second case should use a package with no World elements and expect an empty list beside null. A third should give two qualifying elements different parameter assets and check that each object's effect scripts receive their own, since ForwardEffectParameter is now reached from two paths.

@@ -1,10 +1,12 @@
 /*
  * Spawns world effects described by EffectPackage entries and passes their EffectParameter assets
- * to the effect scripts on the spawned object. The shorter overloads fill in a zero position and
- * an identity rotation, and all of them end in the four-argument version. That version calls
- * ForwardEffectParameter after instantiating. The static constructor also builds two shared
- * animation curves.
+ * to the effect scripts on the spawned object. SpawnEffectInWorld spawns the first element of a
+ * package that qualifies, SpawnAllEffectsInWorld spawns every element that does. The shorter
+ * overloads of both fill in a zero position and an identity rotation, and end in the version that
+ * takes both. ForwardEffectParameter is called for each object after instantiating. The static
+ * constructor also builds two shared animation curves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Database
@@ -57,6 +59,11 @@
             return SpawnEffectInWorld(_gameID, Vector3.zero);
         }
 
+        public static List<GameObject> SpawnAllEffectsInWorld(GameID _gameID)
+        {
+            return SpawnAllEffectsInWorld(_gameID, Vector3.zero);
+        }
+
         public static GameObject SpawnEffectInWorld(GameID _gameID, Quaternion _orientation)
         {
             return SpawnEffectInWorld(_gameID, Vector3.zero, _orientation);
@@ -65,6 +72,11 @@
         public static GameObject SpawnEffectInWorld(GameID _gameID, Vector3 _position)
         {
             return SpawnEffectInWorld(_gameID, _position, Quaternion.identity);
+        }
+
+        public static List<GameObject> SpawnAllEffectsInWorld(GameID _gameID, Vector3 _position)
+        {
+            return SpawnAllEffectsInWorld(_gameID, _position, Quaternion.identity);
         }
 
         public static GameObject SpawnEffectInWorld(GameID _gameID, Vector3 _position, Quaternion _orientation)
@@ -78,35 +90,38 @@
             {
                 EffectPackageElement epe = effect.Elements[i];
 
-                if (epe.TargetCharType == EffectPackageElement.ETargetCharType.World)
+                if (CanSpawnInWorld(epe))
                 {
-                    // Elements with UseCondition off spawn without any condition check.
-                    if (epe.UseCondition == false || EffectManager.Instance.AreConditionsMet(epe.ConditionMode, epe.Conditions ,null))
+                    // A null from a failed instantiation is returned too; later elements are not
+                    // tried.
+                    return SpawnElementInWorld(effect, epe, _position, _orientation);
+                }
+            }
+
+            return null;
+        }
+
+        public static List<GameObject> SpawnAllEffectsInWorld(GameID _gameID, Vector3 _position, Quaternion _orientation)
+        {
+            EffectPackage effect = Main.Instance.GameDB.GetItem<EffectPackage>(_gameID);
+            List<GameObject> spawned = new List<GameObject>();
+
+            // The result follows the element order and is empty if no element qualifies.
+            for (int i = 0, icount = effect.Elements.Count; i < icount; i++)
+            {
+                EffectPackageElement epe = effect.Elements[i];
+
+                if (CanSpawnInWorld(epe))
+                {
+                    GameObject instance = SpawnElementInWorld(effect, epe, _position, _orientation);
+                    if (instance)
                     {
-                        var prefabObject = epe.PreFab.GetObject<GameObject>();
-                        GameObject prefab = (GameObject)Object.Instantiate(prefabObject);
-
-                        // Unity's bool check skips the setup when instantiation produced no
-                        // object. That null is still returned, and later elements are not tried.
-                        if (prefab)
-                        {
-                            prefab.name = effect.Name;
-
-                            Transform transform = prefab.transform;
-                            // The new object has no parent, so its local position and rotation are
-                            // also its world ones.
-                            transform.localPosition = _position;
-                            transform.localRotation = _orientation;
-
-                            ForwardEffectParameter(epe, prefab);
-                        }
-
-                        return prefab;
+                        spawned.Add(instance);
                     }
                 }
             }
 
-            return null;
+            return spawned;
         }
         #endregion
 
@@ -128,5 +143,34 @@
                 }
             }
         }
+
+        private static bool CanSpawnInWorld(EffectPackageElement _epe)
+        {
+            // Elements with UseCondition off spawn without any condition check.
+            return _epe.TargetCharType == EffectPackageElement.ETargetCharType.World
+                && (_epe.UseCondition == false || EffectManager.Instance.AreConditionsMet(_epe.ConditionMode, _epe.Conditions, null));
+        }
+
+        private static GameObject SpawnElementInWorld(EffectPackage _effect, EffectPackageElement _epe, Vector3 _position, Quaternion _orientation)
+        {
+            var prefabObject = _epe.PreFab.GetObject<GameObject>();
+            GameObject prefab = (GameObject)Object.Instantiate(prefabObject);
+
+            // Unity's bool check skips the setup when instantiation produced no object.
+            if (prefab)
+            {
+                prefab.name = _effect.Name;
+
+                Transform transform = prefab.transform;
+                // The new object has no parent, so its local position and rotation are also its
+                // world ones.
+                transform.localPosition = _position;
+                transform.localRotation = _orientation;
+
+                ForwardEffectParameter(_epe, prefab);
+            }
+
+            return prefab;
+        }
     }
 }
